When the UseOldEncode setting is "True", decoding only understands the four-character escape table. Encoding and decoding are therefore tied to the same setting. A receiver on the old setting turns text from a peer on the new table into garbage: "a<b" arrives as "a^4b", and "50%?" arrives as "50^8^9". Mixed setups are normal while peers are being moved from one setting to the other. Decoding should read text from either table correctly, whatever this side's setting. Encoding keeps following the setting. The self-check should prove that decoding works for both tables.

Today PropEncode and PropDecode both begin by checking the static useoldencode flag. When it is set, they hand off to PropEncode_old and PropDecode_old, which handle only '^', ';', ':' and '|'. Otherwise the eleven-character table in escapedchars applies. The flag comment states the consequence plainly: encoding and decoding must agree, because under the old table "^4" to "^a" are not decoded. Agreement within one process is not the issue. The issue is between two processes. Messages travel between a client and a server, and both build and parse them with JoinToMsg and SplitMsg. Each reads its own configuration, so nothing guarantees both sides have the same UseOldEncode value.

Here is the failing direction. A peer on the new table sends an argument "a<b", which becomes "a^4b" on the wire. The receiver has UseOldEncode set, so PropDecode hands off to PropDecode_old. That method sees a '^' and tries "^3", "^2", "^1" and "^0". None of them match, so the application gets "a^4b". Likewise "50%?" is sent as "50^8^9" and delivered unchanged. Keys and values in the props field are affected the same way, because GetProperties(string) runs every part through PropDecode.

The other direction already works. An old-table sender writes a literal '<' unescaped, and a new-table receiver leaves it alone. So only the receiving side of an old-configured process is at fault. The fix belongs in decoding, not in the wire format.

Decoding the full table is always safe, old-table text included, because of how a literal '^' is written. Both encoders turn '^' into "^0" before anything else. In encoded text, every '^' is therefore immediately followed by its own code character. Old-table text can contain '4' or 'a' after a caret only as "^04" or "^0a", and those are the escape for a literal caret followed by an ordinary character. A full-table decoder can never mistake old-table output for a "^4" to "^a" escape, so the old decode result equals the full decode result on every string the old encoder can produce. That makes the setting irrelevant to decoding. Encoding keeps following it, because a peer that only knows the old table still needs raw '<' and friends.

The smallest option would be to drop the useoldencode branch from PropDecode and keep the chain of eleven Replace calls. That would work, but the correctness of that chain rests on an ordering argument: "^0" must be handled last. It also keeps the mapping as hand-written string pairs, separate from escapedchars. The present failure comes from exactly that kind of drift, where a table grew on one side and a second copy lagged behind.

I prefer a single left-to-right pass driven by the table. A new escapecodes string, "0123456789a", gives the code character for each escapedchars entry at the same position. The decoder copies characters until it meets a '^' that has a following character. It looks that character up in escapecodes, and if it is found, it emits the matching escapedchars entry and skips both characters. Anything else, including a caret at the very end, is copied as it stands. A table entry added later is then decoded without touching the decoder.

The single pass returns the same result as the present chain for every input, malformed ones included. '^' is not itself a code character, so a caret can never be the second half of a pair. A caret followed by a code character always forms a pair, and pairs cannot overlap. The chain of Replace calls therefore matches exactly the same pairs.

A few values show this. For "^01", the pass turns "^0" into '^' and then copies '1', giving "^1", the same as today. For "^^1", the first caret is followed by another caret, so it is kept; the second pair becomes ';', giving "^;". For "^^z^", nothing matches and the string comes back unchanged. The fast path stays: with no '^' at all, the input string is returned as is.

With the branch gone, PropDecode_old has no reason to exist and I delete it. PropEncode_old stays, because encoding under the old setting still needs it. escapedchars_old stays for the same reason, with a note that it must stay equal to the first four entries of escapedchars. That alignment is what makes the shared codes "^0" to "^3" mean the same thing in both schemes.

Three comments become false and must change. The file header says the flag picks the table "for both directions". The useoldencode summary says encoding and decoding must agree. The remark in PropDecode about decoding "^0" last describes a constraint the single pass no longer has. I rewrite each to match: the setting chooses only the encoding table, and decoding reads the full table.

Callers see no change when both sides share a setting. SplitMsg and GetProperties(string) produce the same output for every message the new table emits under a new setting, and for every message the old table emits under an old one. The only visible difference is the intended one: an old-configured receiver now decodes "^4" to "^a" instead of passing them through. The wire format, JoinToMsg's output and the setting's meaning for encoding stay as they are.

The self-check needs to pin this down. It already encodes a long random string with PropEncode and decodes it. I add a round trip through PropEncode_old and PropDecode, which must hold under either setting. I also add a check that escapecodes and escapedchars have the same length. A loop then decodes each "^"+code, wrapped between 'x' and 'y', and compares it against the table entry, which proves every new-table code decodes regardless of the flag. Two fixed strings cover the edges: "^^z^" must survive unchanged, and "^01" must give "^1".

While checking coverage I noticed that MakeRandomString picks with r.Next(chars.Length - 1). The upper bound of Random.Next is exclusive, so the last character of the pool, '?', can never be drawn. The random round trips therefore never exercise "^9". Changing the bound to chars.Length closes that gap without altering the lengths the method produces.

The summaries of MakeRandomString and TestSplitJoinToMsg get a sentence each, saying what they now cover.

@@ -3,7 +3,8 @@
  * key:value pairs joined by '|'. JoinToMsg and GetProperties(NameValueCollection) encode; SplitMsg
  * and GetProperties(string) decode. Each key, value and argument passes through
  * PropEncode/PropDecode, which turn the separator characters into '^'-escapes. A static flag read
- * from configuration picks the full or the four-character escape table for both directions.
+ * from configuration picks the full or the four-character escape table for encoding; decoding
+ * always understands the full table, so text from a peer on either table reads back correctly.
  * TestSplitJoinToMsg round-trips random data through all of these and throws on any mismatch.
  */
 using System;
@@ -22,19 +23,29 @@
 
     /// <summary>
     /// The new scheme escapes these characters; '^' becomes "^0" and the others become "^1" to "^a"
-    /// in this order.
+    /// in this order. The old scheme uses the first four entries with the same codes.
     /// </summary>
     private static char[] escapedchars = new char[]{'^', ';', ':', '|',
 		'<', '>', '#', '/', '%', '?', '!'};
 
     /// <summary>
-    /// True only when the UseOldEncode app setting is exactly "True". Encoding and decoding must
-    /// agree on it: under the old table, "^4" to "^a" are not decoded.
+    /// The character that follows '^' for each entry of escapedchars, at the same position.
+    /// </summary>
+    private static string escapecodes = "0123456789a";
+
+    /// <summary>
+    /// True only when the UseOldEncode app setting is exactly "True". It picks only the table used
+    /// for encoding. Decoding always reads the full table: old-table text never holds "^4" to "^a"
+    /// as escapes, because a literal '^' is always written as "^0", so text from either table
+    /// decodes correctly whatever the setting.
     /// </summary>
     private static bool useoldencode = "True".Equals(
 		ConfigurationManager.AppSettings["UseOldEncode"]
 		);
 
+    /// <summary>
+    /// The old scheme's table; it must stay equal to the first four entries of escapedchars.
+    /// </summary>
     private static char[] escapedchars_old = new char[] {'^', ';', ':', '|'};
 
     /// <summary>
@@ -143,17 +154,6 @@
 	  str = str.Replace(";", "^1");
 	  str = str.Replace(":", "^2");
 	  str = str.Replace("|", "^3");
-	}
-	return str;
-    }
-    private static string PropDecode_old(string str)
-    {
-	if (str.IndexOf('^') != -1)
-	{
-	  str = str.Replace("^3", "|");
-	  str = str.Replace("^2", ":");
-	  str = str.Replace("^1", ";");
-	  str = str.Replace("^0", "^");
 	}
 	return str;
     }
@@ -186,27 +186,36 @@
     }
     private static string PropDecode(string str)
     {
-	if (useoldencode)
-	{
-	  return PropDecode_old(str);
-	}
-	// "^0" is decoded last. If it came first, an encoded "^1" (stored as "^01") would turn into
-	// "^1" and then into ";".
-	if (str.IndexOf('^') != -1)
-	{
-	  str = str.Replace("^a", "!");
-	  str = str.Replace("^9", "?");
-	  str = str.Replace("^8", "%");
-	  str = str.Replace("^7", "/");
-	  str = str.Replace("^6", "#");
-	  str = str.Replace("^5", ">");
-	  str = str.Replace("^4", "<");
-	  str = str.Replace("^3", "|");
-	  str = str.Replace("^2", ":");
-	  str = str.Replace("^1", ";");
-	  str = str.Replace("^0", "^");
-	}
-	return str;
+	// The full table is used whatever UseOldEncode says, so a peer on the new scheme is read
+	// correctly even when this side still encodes with the old one.
+	int ipos = str.IndexOf('^');
+	if (ipos == -1)
+	{
+	  return str;
+	}
+
+	// One pass from left to right. A '^' followed by a known code becomes the escaped
+	// character and the code is consumed with it, so the "^0" written for a literal '^' never
+	// pairs with the character after it. A '^' followed by anything else, or at the end, is
+	// kept as it stands.
+	StringBuilder buf = new StringBuilder(str.Length);
+	buf.Append(str, 0, ipos);
+	for (int i = ipos; i < str.Length; i++)
+	{
+	  char c = str[i];
+	  if (c == '^' && i + 1 < str.Length)
+	  {
+	    int idx = escapecodes.IndexOf(str[i + 1]);
+	    if (idx != -1)
+	    {
+	      buf.Append(escapedchars[idx]);
+	      i++;
+	      continue;
+	    }
+	  }
+	  buf.Append(c);
+	}
+	return buf.ToString();
     }
 
     /// <summary>
@@ -257,7 +266,8 @@
 
     /// <summary>
     /// Length is minlen plus 0 to 9. A negative minlen can yield null or "", which exercises the
-    /// null and empty cases, e.g. minlen -5 gives lengths from -5 to 4.
+    /// null and empty cases, e.g. minlen -5 gives lengths from -5 to 4. Every character of chars
+    /// can be picked, so every escape gets exercised.
     /// </summary>
     static string MakeRandomString(string chars,
 				System.Random r, int minlen)
@@ -274,14 +284,17 @@
 	char[] buf = new char[len];
 	for (int i = 0; i < len; i++)
 	{
-	  buf[i] = chars[r.Next(chars.Length - 1)];
+	  // The upper bound of Next is exclusive; a bound of chars.Length - 1 would never pick the
+	  // last character, '?', and leave its "^9" escape untested.
+	  buf[i] = chars[r.Next(chars.Length)];
 	}
 	return new string(buf);
     }
 
     /// <summary>
-    /// Self-check: encode/decode a long random string, round-trip a property set, then join, split
-    /// and rejoin a message. Null inputs may come back as "".
+    /// Self-check: encode/decode a long random string with both tables, check every escape code
+    /// and a few fixed strings, round-trip a property set, then join, split and rejoin a message.
+    /// Null inputs may come back as "".
     /// </summary>
     public static void TestSplitJoinToMsg()
     {
@@ -300,6 +313,42 @@
 	if (name != re)
 	{
 	  throw new Exception("error on encode. " + name + " ======== " + re);
+	}
+
+	// Text written with the old table must decode back whatever UseOldEncode says.
+	enc = PropEncode_old(name);
+	re = PropDecode(enc);
+	if (name != re)
+	{
+	  throw new Exception("error on old encode. " + name + " ======== " + re);
+	}
+
+	// Every code of the full table must decode, whatever UseOldEncode says.
+	if (escapecodes.Length != escapedchars.Length)
+	{
+	  throw new Exception("error on escape table.");
+	}
+	for (int i = 0; i < escapedchars.Length; i++)
+	{
+	  string esc = "^" + escapecodes[i];
+	  re = PropDecode("x" + esc + "y");
+	  if (re != "x" + escapedchars[i] + "y")
+	  {
+	    throw new Exception("error on decode. " + esc + " ======== " + re);
+	  }
+	}
+
+	// A caret that starts no known code is kept, and the "^0" of a literal caret does not
+	// pair with the code character after it.
+	re = PropDecode("^^z^");
+	if (re != "^^z^")
+	{
+	  throw new Exception("error on decode. ^^z^ ======== " + re);
+	}
+	re = PropDecode("^01");
+	if (re != "^1")
+	{
+	  throw new Exception("error on decode. ^01 ======== " + re);
 	}
 
 	string msgid = "" + r.Next();
